The test base can only serve a feature zip that matches its metadata in every way. The SHA-256 can be overridden, but nothing else. So no test can check how the plug-in behaves when the size or SHA-1 is wrong, when the archive lacks the EDR module installer, when the bytes are not a zip at all, or when nothing is at the download URL. These are the cases where a bad download must be refused rather than installed.

Tests should be able to ask for one such flaw at a time. Every existing call must keep getting exactly the message and zip it gets today.

Today `FeatureMessage` builds one archive in the server folder, named msp-lwt-edr-module.zip. It holds a single entry copied from the installer file beside the test binaries. It then reads the archive back and computes SHA-256, SHA-1 and the length from those bytes, and wraps them with the file URL into the installer metadata. The only hook a test has is the `sha256` argument. One test already uses it with sixty-four zeros to drive the checksum-mismatch path. Everything else in the metadata is always truthful, so the plug-in's other defences against a bad download cannot be reached from a test.

Those defences are the core of what the plug-in does with this message. It downloads a file, verifies it against the stated size and hashes, unpacks it and runs the installer it finds inside. A test base that "plays the server" should be able to play a server that gets one of those things wrong. I want a single option on `FeatureMessage` that names one flaw. A test then reads as "serve the module with a wrong size" rather than building its own archive and metadata.

The option could take two shapes. One is a handful of separate optional parameters: an SHA-1 override, a size override, a flag to leave out the installer, and so on. The other is one enumeration of flaws. I prefer the enumeration. The flaws are meant to be tested one at a time, so a test exercises exactly the check it names. Free-form overrides would also invite combinations that say nothing in particular. The enumeration is a protected nested type of the base class, so every test class that derives from it can write `ModuleFault.WrongSize` without qualification.

It is a new trailing parameter, `fault`, defaulting to `ModuleFault.None`, placed after `checkStatus`. Existing calls stay valid. They pass `enabled` positionally, sometimes `sha256` positionally, and `checkStatus` by name. With no fault they get the same folder, the same file name, the same zip and the same metadata as today.

The values are these. `WrongSize` states one byte more than the archive holds. `WrongSha1` sends forty zeros as the SHA-1, which mirrors the zero SHA-256 tests already use. `NoInstaller` serves a valid archive whose only entry is an empty readme.txt. `NotAZip` serves a short text file whose size and hashes are computed honestly, so every checksum check passes and only unpacking can fail. `Missing` computes the metadata from a real archive and then deletes the file, so the URL points at nothing.

For a zip of, say, 1,000 bytes the plain call gives SizeInBytes 1000 and the zip's real SHA-1. This is unchanged. The call with `ModuleFault.WrongSize` gives SizeInBytes 1001 with both hashes still correct. With `ModuleFault.WrongSha1` the size is 1000 and the SHA-1 is forty zeros.

The archives have to stay apart. The present code writes the zip only if it does not exist yet, so the first message of a test fixes the content for all later ones. If a test first sends a good module and then one without the installer, both would share a path and the second would silently reuse the first archive. A different file name per fault would avoid that, but it would change the `FileName` the plug-in receives, and the plug-in probably saves or names its download by it.

So I keep the file name and give each fault its own subfolder of the server folder, named after the enumeration value. With no fault, the folder is the server folder itself, as now. The constructor deletes the server folder recursively before each test, so the subfolders are cleaned up with it.

Writing the archive moves into a small private helper beside `Hex`. It writes a text file for `NotAZip` and returns at once. Otherwise it opens a new archive and adds either the installer entry or the empty readme. `FeatureMessage` keeps its existing guard on `File.Exists` and calls the helper instead of the inline `using` block. This keeps the branching on fault kind out of the metadata code. That code only changes the two expressions for `Sha1checksum` and `SizeInBytes`, both conditional on the fault. `SizeInBytes` stays an int in both branches, so the serialized metadata keeps its shape.

`Missing` needs care. The bytes are read first so the metadata is still well formed and describes a real-looking archive. Only then is the file deleted. If a test asks for a missing module twice, the existence check fails the second time, the archive is rebuilt, read and deleted again, and the result is the same. Because `Missing` has its own subfolder, deleting its file never touches the archive a plain call serves.

`NoInstaller` with an empty readme.txt is a valid archive. A plug-in that only checks "did extraction succeed" would pass it, and one that looks for the installer by name would not. That distinction is exactly what such a test should expose. The `sha256` override still applies on top of any fault, but nobody needs to combine them.

The doc comment on `FeatureMessage` gains a sentence on what a fault does, and the class summary mentions that the served zip can fall short of its metadata. Tests that use this should pin down four behaviours. A wrong size or SHA-1 is rejected before anything is extracted. A zip without the installer and a file that is not a zip both end without an install. A missing download is reported rather than retried forever. Each case should leave no installed state behind in the config folder, and the plain call should still log "install_status = Installed".

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Starts each test on a machine without the plug-in's settings or temp files, captures what the
-    /// plug-in logs, and plays the server: the feature zip and the configuration messages.
+    /// plug-in logs, and plays the server: the feature zip and the configuration messages, including
+    /// feature zips that fall short of their metadata in one named way.
     /// </summary>
     public abstract class AgentTest
     {
@@ -32,6 +33,30 @@
         protected static readonly string TempFolder = Path.Combine(Utility.ApplianceBaseDirectory, "Temp");
         private static readonly string ServerFolder = Path.Combine(Utility.ApplianceBaseDirectory, "server");
         private static readonly MemoryAppender LogCapture = new MemoryAppender();
+
+        /// <summary>
+        /// The one way a served feature zip may fall short of the metadata sent for it.
+        /// </summary>
+        protected enum ModuleFault
+        {
+            /// <summary>The zip is served as its metadata describes it.</summary>
+            None,
+
+            /// <summary>The metadata states one byte more than the zip holds.</summary>
+            WrongSize,
+
+            /// <summary>The metadata carries an SHA-1 that is not the zip's.</summary>
+            WrongSha1,
+
+            /// <summary>The zip is a valid archive without the EDR module installer.</summary>
+            NoInstaller,
+
+            /// <summary>The file matches its size and hashes but is no zip archive.</summary>
+            NotAZip,
+
+            /// <summary>Nothing is left at the download URL.</summary>
+            Missing
+        }
 
         static AgentTest()
         {
@@ -84,26 +109,29 @@
 
         /// <summary>
         /// A message whose Windows module is a feature zip of the EDR module stand-in, made in the
-        /// test's server folder, with its size and hashes (or the given SHA-256).
+        /// test's server folder, with its size and hashes (or the given SHA-256). A fault serves the
+        /// zip from its own subfolder, under the same file name, flawed in the one way it names.
         /// </summary>
-        protected static T_Config[] FeatureMessage(bool enabled, string sha256 = null, bool checkStatus = false)
+        protected static T_Config[] FeatureMessage(bool enabled, string sha256 = null, bool checkStatus = false, ModuleFault fault = ModuleFault.None)
         {
-            string zipPath = Path.Combine(Directory.CreateDirectory(ServerFolder).FullName, "msp-lwt-edr-module.zip");
+            string folder = fault == ModuleFault.None ? ServerFolder : Path.Combine(ServerFolder, fault.ToString());
+            string zipPath = Path.Combine(Directory.CreateDirectory(folder).FullName, "msp-lwt-edr-module.zip");
             if (!File.Exists(zipPath))
             {
-                using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                {
-                    zip.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LWTKeys.LwtInstaller), LWTKeys.LwtInstaller);
-                }
+                WriteZip(zipPath, fault);
             }
             byte[] data = File.ReadAllBytes(zipPath);
+            if (fault == ModuleFault.Missing)
+            {
+                File.Delete(zipPath);
+            }
             var module = new
             {
                 FileName = Path.GetFileName(zipPath),
                 OS = LWTKeys.WindowsOS,
                 Sha256checksum = sha256 ?? Hex(SHA256.Create().ComputeHash(data)),
-                Sha1checksum = Hex(SHA1.Create().ComputeHash(data)),
-                SizeInBytes = data.Length,
+                Sha1checksum = fault == ModuleFault.WrongSha1 ? new string('0', 40) : Hex(SHA1.Create().ComputeHash(data)),
+                SizeInBytes = fault == ModuleFault.WrongSize ? data.Length + 1 : data.Length,
                 DownloadUrl = new Uri(zipPath).AbsoluteUri
             };
             return Message(enabled, JsonConvert.SerializeObject(new { version = "1", integration = "edr", modules = new[] { module } }), checkStatus);
@@ -117,6 +145,30 @@
             ApplianceConfig.Instance.lwtS1RebootRequestTime = SystemTicks.GetSystemStartupTime().AddHours(-1).ToString(LWTKeys.DateFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes the feature zip for the fault: an archive with the installer, one without it, or
+        /// bytes that are no archive at all.
+        /// </summary>
+        private static void WriteZip(string zipPath, ModuleFault fault)
+        {
+            if (fault == ModuleFault.NotAZip)
+            {
+                File.WriteAllText(zipPath, "this is not a zip archive");
+                return;
+            }
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                if (fault == ModuleFault.NoInstaller)
+                {
+                    zip.CreateEntry("readme.txt");
+                }
+                else
+                {
+                    zip.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LWTKeys.LwtInstaller), LWTKeys.LwtInstaller);
+                }
+            }
+        }
+
         private static string Hex(byte[] hash)
         {
             return BitConverter.ToString(hash).Replace("-", string.Empty);
